Several input and movement tests only check one side of rules that are meant to be symmetric. The arrow-key test checks the clamp at the positive corner of the board only. The mouse test maps only rightward and downward drags, and applies the pixel threshold only to horizontal drags. The diagonal test tries a single diagonal and a single tilt. A mirrored mistake would pass all of them: a missing clamp on the negative edges, a sign slip on left or forward, or a tilt turning the wrong way. The tests should pin down every side of these rules.

The tests in question cover how input becomes movement on the board. They have the right idea, but each checks only one branch of a rule that has four. In the arrow-key test, the character moves up once and then gets four right-and-up pairs. That drives it into the corner at centre + 2 on both axes, and one left and one down step bring it back to centre + 1. Only the positive clamp is exercised. A board that clamps the right and far edges but lets the character walk off the left or near edge would pass unchanged, even though the test's name promises that "the edge keeps it".

The same narrowness shows in the first step. After "up" the test checks only z. If a vertical key also nudged x, the later clamp at centre.x + 2 would hide it, because four right presses reach the edge from any starting x below it. I want x checked against centre.x right after the first step. A single assertion settles that the step along z leaves the other axis alone.

For the negative side I continue from where the test already ends, at centre + 1 on both axes. Four left-and-down pairs would reach centre − 3 without a clamp, so the expected centre − 2 on both axes proves the near corner holds. Five right presses from centre.x − 2 would reach centre.x + 3. With the clamp x stops at + 2, and z must stay at − 2, which shows that pushing into one edge does not disturb the other axis. Five left-and-up pairs from there would overshoot to − 3 on x and + 3 on z. They should stop at (− 2, + 2), the fourth corner. One right and one down step then give (− 1, + 1), as the existing end of the test does for the first corner. God mode is already on in this test, so landings during these key runs cannot end the game.

The mouse test has two gaps. First, the threshold: a drag of 0.1 × dpi − 1 pixels to the right gives no swipe, and nothing checks the vertical direction. I add a drag of the same length straight down, during the same press and before the drag that crosses the threshold. It must also give no swipe. Whether the source measures the whole distance or each axis, 41 pixels on one axis is under 42, so this does not depend on how the threshold is computed.

Second, the directions. The test maps a drag of about (43, −10) to right and (30, −100) to back, and that is all. Left and forward are never produced from a drag. I extend the press sequence the same way the test already does: release, press at the origin, drag. Before the next press starts, the held drag that gave `down` has to be released with a frame where the button is up. The existing code does the same with `Drag(200, -10, false)`, and that release also gives no swipe, which I assert again. A drag of (−100, 20) has a horizontal part of 100 against a vertical part of 20, so it should map to left. A drag of (10, 100) is mostly upward and should map to forward.

The ids follow the rule the test already states, one higher per new press. The down press is press.Id + 1, so the left press is press.Id + 2 and the forward press is press.Id + 3. Checking those pins the counting beyond a single increment. Because each of these is a new id, the board source turns each one into a direction. If the ids failed to advance, the board source would give no direction and the mapping assertions would fail too.

I considered a table of directions checked in a loop for the mouse test. The file, though, walks through presses one at a time with a comment on what each drag is. Repeating that shape keeps the sequence readable and keeps the release-then-press ordering explicit, and that ordering is what produces new ids.

The diagonal test states that a tie between the axes counts as vertical. It checks this with (−1, −1) only, which gives back. A source that broke ties toward vertical only for negative x, or that got the sign of the vertical part wrong in one quadrant, would pass. I add the other three diagonals. (1, 1) and (−1, 1) should give forward, and (1, −1) should give back. Each gets a fresh BoardSwipeSource with tilt 0, the same as the existing case, so the id of 1 is new to every source. A small local function builds these swipes, since the object initialiser would otherwise repeat four times.

For the tilt, the test shows that 90 degrees turns a right swipe into forward. I add −90 and 180. If tilt is a rotation, turning the other way must send right to the opposite of forward, which is back. A half turn must send right to left. Under a rotation, right at 180 degrees lands very close to (−1, 0) with a tiny leftover part on the other axis, nowhere near a tie, so the result is left. These two cases catch a tilt applied with the wrong sign or in degrees where radians were expected. The existing 90-degree case cannot tell a correct rotation from one that only happens to match at a quarter turn.

Nothing else in the file depends on these tests. I keep every existing assertion, and the comments that describe them stay true. The arrow-key comment about stepping back to centre + 1 still describes the lines it sits above. The new comments give the coordinates and the overshoot they guard against, so the expected numbers can be checked by hand.

The result is that each of these four tests covers the whole rule its name states. The clamp is checked at all four corners with the untouched axis kept in place. The drag threshold is checked on both axes. All four drag directions are checked with consecutive ids. Ties are checked in all four quadrants, and tilt is checked in both turning directions and at a half turn.

@@ -138,6 +138,8 @@
         // One key press moves the character one unit along the board's z axis.
         session.Run("up");
         Assert.Equal(centre.z + 1, Dave.transform.position.z, 3);
+        // The step along z leaves x where it started, at the centre.
+        Assert.Equal(centre.x, Dave.transform.position.x, 3);
         // Four more right and up pairs would reach four units further, but the position stops at
         // two units from the centre on both axes.
         for (int i = 0; i < 4; i++)
@@ -151,6 +153,39 @@
         session.Run("down");
         // From the edge one left and one down step back by one unit each, to centre + 1.
         Assert.Equal(centre.x + 1, Dave.transform.position.x, 3);
+        Assert.Equal(centre.z + 1, Dave.transform.position.z, 3);
+
+        // The opposite corner holds the same way: four left and down pairs from centre + 1 would
+        // reach three units below the centre, but the position stops at two below on both axes.
+        for (int i = 0; i < 4; i++)
+        {
+            session.Run("left");
+            session.Run("down");
+        }
+        Assert.Equal(centre.x - 2, Dave.transform.position.x, 3);
+        Assert.Equal(centre.z - 2, Dave.transform.position.z, 3);
+        // Pressing into one edge leaves the other axis alone: five right presses from centre − 2
+        // would reach centre + 3, but x stops at centre + 2 while z stays at centre − 2.
+        for (int i = 0; i < 5; i++)
+        {
+            session.Run("right");
+        }
+        Assert.Equal(centre.x + 2, Dave.transform.position.x, 3);
+        Assert.Equal(centre.z - 2, Dave.transform.position.z, 3);
+        // Five left and up pairs from there would reach centre − 3 on x and centre + 3 on z, but
+        // the position stops in the last corner, at centre − 2 and centre + 2.
+        for (int i = 0; i < 5; i++)
+        {
+            session.Run("left");
+            session.Run("up");
+        }
+        Assert.Equal(centre.x - 2, Dave.transform.position.x, 3);
+        Assert.Equal(centre.z + 2, Dave.transform.position.z, 3);
+        // From that corner one right and one down step back by one unit each, to centre − 1 and
+        // centre + 1.
+        session.Run("right");
+        session.Run("down");
+        Assert.Equal(centre.x - 1, Dave.transform.position.x, 3);
         Assert.Equal(centre.z + 1, Dave.transform.position.z, 3);
     }
 
@@ -208,6 +243,8 @@
         Assert.False(press.HasValue);
         // A drag of 41 pixels stays under the 42-pixel threshold and gives no swipe.
         Assert.False(Drag(0.1f * Screen.dpi - 1, 0).HasValue);
+        // The threshold holds for vertical drags as well: 41 pixels straight down gives no swipe.
+        Assert.False(Drag(0, -(0.1f * Screen.dpi - 1)).HasValue);
         var drag = Drag(0.1f * Screen.dpi + 1, -10);
         Assert.True(drag.HasValue);
         Assert.Equal(press.Id, drag.Id);
@@ -223,6 +260,20 @@
         var down = Drag(30, -100);
         Assert.Equal(press.Id + 1, down.Id);
         Assert.Equal(Vector3.back, board.Update(down).Direction);
+
+        // Each further press after a release is one id higher again: the drag of (−100, 20) is
+        // mostly leftward, so it maps to left, and the drag of (10, 100) is mostly upward, so it
+        // maps to forward.
+        Assert.False(Drag(30, -100, false).HasValue);
+        Drag(0, 0);
+        var left = Drag(-100, 20);
+        Assert.Equal(press.Id + 2, left.Id);
+        Assert.Equal(Vector3.left, board.Update(left).Direction);
+        Assert.False(Drag(-100, 20, false).HasValue);
+        Drag(0, 0);
+        var up = Drag(10, 100);
+        Assert.Equal(press.Id + 3, up.Id);
+        Assert.Equal(Vector3.forward, board.Update(up).Direction);
     }
 
     [Fact]
@@ -232,9 +283,19 @@
         // The diagonal (−1, −1) has equal parts on both axes and is taken as vertical, which gives
         // back.
         Assert.Equal(Vector3.back, new BoardSwipeSource(0f).Update(diagonal).Direction);
+        // The other three diagonals are ties as well and go by their vertical part: up-right and
+        // up-left give forward, down-right gives back.
+        Swipe Toward(float x, float y) => new Swipe { HasValue = true, Id = 1, Direction = new Vector3(x, y, 0) };
+        Assert.Equal(Vector3.forward, new BoardSwipeSource(0f).Update(Toward(1, 1)).Direction);
+        Assert.Equal(Vector3.forward, new BoardSwipeSource(0f).Update(Toward(-1, 1)).Direction);
+        Assert.Equal(Vector3.back, new BoardSwipeSource(0f).Update(Toward(1, -1)).Direction);
         var right = new Swipe { HasValue = true, Id = 1, Direction = Vector3.right };
         // A tilt of 90 degrees turns a right swipe into forward.
         Assert.Equal(Vector3.forward, new BoardSwipeSource(90f).Update(right).Direction);
+        // A tilt the other way, of −90 degrees, turns it into back, and a half turn of 180 degrees
+        // turns it into left.
+        Assert.Equal(Vector3.back, new BoardSwipeSource(-90f).Update(right).Direction);
+        Assert.Equal(Vector3.left, new BoardSwipeSource(180f).Update(right).Direction);
     }
 
     [Fact]
